When a job save fails partway and its transaction rolls back, the session treats additions, edits and deletions as already stored, so the next save silently leaves them out. A failed save should still report its error, but the next one must write everything again.

SaveAsync opens a transaction and then calls SaveChangesAsync inside it. That call accepts the tracked changes as soon as its own SQL succeeds, which is before the transaction is committed. If something later in the same transaction throws, or the token is cancelled, the database rolls back but the context does not. Added and modified entities now look unchanged, and deleted ones are detached. The comment above Design.Removed.Clear() even accepts that deletes are not retried, and I think that is wrong for a design the user still has open.

Keeping the Removed list until after the commit is the fix that the comment suggests, but it is not enough. The loop above it skips anything detached, and an accepted delete is detached, so the retry would pass over it. It would also do nothing for additions and edits. Delaying acceptance with acceptAllChangesOnSuccess set to false would suit a single save, but any second save in the transaction would send the same inserts again. So I record each entry's state and original values just before the first save, and put them back when the method throws. The original values matter because any concurrency token must match the row as it stands after the rollback.

Take a new door in a save that fails after the first SaveChangesAsync. Today its entry goes from Added to Unchanged, the insert is rolled back, and the next save sees nothing to insert. With the change the entry returns to Added and is inserted next time. A removed device today ends up Detached with Removed already empty, so its row stays. With the change it returns to Deleted.

An entry that was Unchanged at the start needs care, because forcing it back to Unchanged from Modified can throw away current values. I restore only its original values, so a real difference is still detected. The exception is rethrown as it is. If the commit itself fails with an unclear outcome, the retry assumes a rollback and may conflict, which is better than silent loss. I still have to check whether the shape writing leaves tracked rows of its own behind. A test should force a failure after the first save, save again, and check that an added, an edited and a removed item all reach the database.

@@ -34,6 +34,7 @@
         // Only one save runs at a time, because overlapping saves on one context would interleave
         // tracking and transactions.
         await _gate.WaitAsync(ct);
+        Action? restoreTracking = null;
         try
         {
             foreach (var l in Design.Locations.Where(IsNew)) db.Add(l);
@@ -49,8 +50,8 @@
             // deleted.
             foreach (var r in Design.Removed)
                 if (db.Entry(r).State != EntityState.Detached) db.Remove(r);
-            // The removed list is cleared before the commit, so a failed save will not retry those
-            // deletes.
+            // The removed list can be cleared before the commit, because the context now holds the
+            // deletes and a failed save leaves them pending there.
             Design.Removed.Clear();
             // Change detection runs before the check, so edits to tracked entities count as
             // changes.
@@ -63,6 +64,19 @@
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             if (db.ChangeTracker.HasChanges() || plansToWrite.Count > 0)
             {
+                // Saving accepts the tracked changes before the commit, so what was pending is kept
+                // in case the transaction rolls back.
+                var tracked = db.ChangeTracker.Entries()
+                    .Select(e => (Entry: e, e.State, Originals: e.OriginalValues.Clone())).ToList();
+                restoreTracking = () =>
+                {
+                    foreach (var (entry, state, originals) in tracked)
+                    {
+                        // Forcing an entry back to unchanged could discard its current values.
+                        if (state != EntityState.Unchanged) entry.State = state;
+                        entry.OriginalValues.SetValues(originals);
+                    }
+                };
                 // Any change to the design also rewrites the job row.
                 db.Entry(Design.Job).State = db.Entry(Design.Job).State == EntityState.Unchanged ? EntityState.Modified : db.Entry(Design.Job).State;
                 await db.SaveChangesAsync(ct);
@@ -87,6 +101,12 @@
             foreach (var id in _shapes.Keys.Where(id => Design.Plans.All(p => p.Id != id)).ToList())
                 _shapes.Remove(id);
         }
+        catch
+        {
+            // The transaction is already disposed here, so the next save has to write it all again.
+            restoreTracking?.Invoke();
+            throw;
+        }
         finally
         {
             _gate.Release();
